The five plan tabs (套餐1 to 套餐5) hold the same set of settings: model, accuracy, offset alarm limit, control type, sensor and transmitter limits, gain limits and up to 21 calibration and 21 test pressure points each. Setting up a new plan that differs from an existing one in only a few values means retyping every field by hand, which is slow and invites typing errors in the pressure tables. Each plan page should let the user pull in all the settings of another plan in one step, after a confirmation, and then adjust only what differs.

Every plan tab is built by `PlanPage(n, ...)`. It creates the model, accuracy and offset fields, the two control-type radio buttons (`_fa` and `_beng`), the "不校准电流" check box, the four limit boxes, the two gain boxes, and then two `Range` blocks, each followed by a `Points` block of `PubData.CALIB_PRES_NUM` text boxes. Apart from names, the page for plan 1 and the page for plan 4 come out of the same sequence of `Field`, `Put`, `Range` and `Points` calls. So their `Controls` collections hold the same kinds of controls in the same order. Nothing on a page ties it to another plan, and the form offers no way to carry values across. The user has to fill all of them in again.

The need is plain from the layout. A plan carries up to 42 pressure values plus about a dozen scalar settings. Plans for neighbouring ranges often share most of them. Copying plan to plan is the obvious missing operation, and it belongs with the plan pages themselves. That is why I put it in the file that builds them.

The first way to map a control on one plan to its partner on another is by name. The names do follow a pattern, but it is uneven: plan 1 uses "paramURL", "gainURL" and "calibPres1", plan 3 uses "param3URL", "gainURL3" and "calib3Pres1", and the model and accuracy boxes always carry the number ("paramModel1"). A name mapper would have to repeat the `s` versus `n` rule from `PlanPage` and would break the moment someone renames a field. The second way is to write one long hand-made list of field pairs per plan, using the declared fields. That is what the field declarations at the top invite, but it would be hundreds of lines and would drift out of step with `PlanPage`.

I take a third way. Because the pages are built by the same routine, I walk the two `Controls` collections by index and copy between controls at the same position. That holds as long as every plan page gets exactly the same controls in the same order. To keep it true, I add the new copy controls inside `PlanPage` for every plan, including plan 1, and add them last, after the test points. I also amend the comment above `PlanPage` to say that the order must stay identical, so a later maintainer knows it is load-bearing. As a guard, the copy only acts when both controls at a position have the same runtime type.

The copy handles four kinds of controls. For `TextBox` and `ComboBox` it assigns `Text`. On the plan pages the only combo boxes today are the `Num` boxes from `Range`, which use the default editable style, so assigning `Text` is how their value is set. For `CheckBox` it copies `Checked`. `RadioButton` is tested before `CheckBox` in the chain. They are sibling types in WinForms, but testing the specific one first keeps the intent readable. Labels created by `Caption` are skipped because they are neither of these types. The new copy controls themselves are skipped by their name prefix "planCopy", so copying never changes which plan a page is set to copy from.

The radio pair needs a moment's thought, because checking one button unchecks its sibling in the same container. The `_fa` button comes before `_beng` on each page. If the source has `_fa` checked, I set `_fa` true, which clears `_beng`, and then set `_beng` false: the result is `_fa` only. If the source has `_beng` checked, I set `_fa` false (both are briefly clear) and then `_beng` true: the result is `_beng` only. Both orders end in the source's state.

Order also matters because of the TextChanged handlers already wired up, such as `param3URL_TextChanged`, `calib3PresNum_TextChanged` and `calib3PresLo_TextChanged`. These probably recompute or re-fill the point boxes when the count or limits change. Within a page, the limit boxes and the `Range` controls come before the matching `Points` boxes, so any point values a handler writes are overwritten by the later copy of the points themselves. The final point values equal the source's, whatever the handlers do along the way. I would still check in `Parameter.cs` that no handler hides or resizes point boxes in a way that makes assigning text a problem. From the names that seems unlikely.

For the UI, row 2 of a plan page holds only the two gain fields, which end at x = 110 + 245 + 120 = 475. I place a "复制自" caption at x 500, a drop-down at x 560 listing the other four plans, and a button "复制到本套餐" at x 660, all on that row (y 76, the button at 74 so it lines up with the 2-pixel-taller text boxes). The drop-down comes from `Choices`, so it is `DropDownList` and the user cannot type a plan that does not exist. It starts on the first entry. The list leaves out the page's own plan, so mapping the selected index back to a plan number is: take index + 1, then add one if that is at or above the page's own number. For plan 3 the items are 套餐1, 套餐2, 套餐4 and 套餐5. Index 2 gives 3, which is at least 3, so it becomes 4, which is right.

The button carries its plan number in `Tag`. One shared handler, `planCopy_Click`, serves all five buttons and reads the source from the matching drop-down in an array of the five combo boxes. The pages, drop-downs and buttons are held in arrays sized by a new private constant of 5, initialised at declaration. Field initialisers run before the constructor calls `InitializeComponent`, so `PlanPage` can store into them. The Click wiring goes into the event-handler section, one line per button, like every other handler there.

Copying replaces a whole page of work, so the handler first asks for confirmation with a Yes/No `MessageBox` that names both plans. It copies only on Yes. Afterwards it sets `mbChanged` to true. That flag exists on `Parameter` and is assignable, because the report tests reset it to false. The TextChanged handlers probably set it already, but a copy that happens to change nothing still deserves to be treated as an edit the user made deliberately. Setting it explicitly is harmless.

Here is an example. Plan 1 has `paramURL` "100", `paramLRL` "0", `calibPresNum` "5", points 0, 25, 50, 75, 100 and `_beng` checked. Plan 3 is empty with `_fa` checked. Today, to get the same plan 3, the user types eight values and clicks the radio button. With the change, the user opens 套餐3, leaves or picks "套餐1", clicks the button and confirms. Afterwards `param3URL` is "100", `calib3PresNum` is "5", `calib3Pres1`…`calib3Pres5` read 0 to 100, and `paramCtrlType3_beng` is checked. Plan 1 is untouched, and plan 3's drop-down still shows 套餐1. If the user answers No, plan 3 stays empty and `mbChanged` is not touched by the handler.

Nothing existing is renamed or moved. All declared fields keep their names and are still assigned from `p` and `t` as before, and the options, calibration and template pages are not touched. The only visible difference on the plan tabs is the three new controls on row 2. `new Parameter()` still works as the main form and the tests use it. The template page is deliberately left out of the copy: it is not a plan, and it already holds a single shared set of values.

A test should build a `Parameter`, fill a few plan-1 controls (one limit box, the point count, some points, the `_beng` radio and the current check box), call the private copy routine for plans 1 and 3 through reflection, and assert that the plan-3 fields match and that `paramCtrlType3_fa` is unchecked. It should also assert that copying 3 into 1 leaves plan 1's drop-down selection unchanged. A second test should check that each plan page's drop-down has four items and leaves out its own plan.

@@ -45,6 +45,10 @@
         private CheckBox ckOptTestReport, paramGenerateSN, paramModifyID;
         private TextBox paramMfrID, paramDevTypeID;
         private TextBox insulationResis, insulationStrength, workTemp, workHumi, measuringDev, measuringGrade, measuringCode, measuringCertifi, testBasis, appearance;
+        private const int PLAN_PAGE_NUM = 5;
+        private TabPage[] planPages = new TabPage[PLAN_PAGE_NUM];
+        private ComboBox[] planCopyFrom = new ComboBox[PLAN_PAGE_NUM];
+        private Button[] planCopyBtn = new Button[PLAN_PAGE_NUM];
 
         private void InitializeComponent()
         {
@@ -250,6 +254,11 @@
             this.test5PresNum.TextChanged += new System.EventHandler(this.test5PresNum_TextChanged);
             this.test5PresLo.TextChanged += new System.EventHandler(this.test5PresLo_TextChanged);
             this.test5PresUp.TextChanged += new System.EventHandler(this.test5PresUp_TextChanged);
+            this.planCopyBtn[0].Click += new System.EventHandler(this.planCopy_Click);
+            this.planCopyBtn[1].Click += new System.EventHandler(this.planCopy_Click);
+            this.planCopyBtn[2].Click += new System.EventHandler(this.planCopy_Click);
+            this.planCopyBtn[3].Click += new System.EventHandler(this.planCopy_Click);
+            this.planCopyBtn[4].Click += new System.EventHandler(this.planCopy_Click);
             // 
             // paramTitle
             // 
@@ -285,6 +294,7 @@
         }
 
         // One plan page: names follow the code (plan 1 has no number in param/gain/calib/test names).
+        // Every plan page gets the same controls in the same order (copy controls last): CopyPlan relies on it.
         private TabPage PlanPage(int n, out TextBox model, out TextBox accuracy, out TextBox offset, out RadioButton fa, out RadioButton beng,
             out CheckBox calibCurrent, out TextBox url, out TextBox lrl, out TextBox urv, out TextBox lrv, out TextBox gainUrl, out TextBox gainLrl,
             out ComboBox calibNum, out TextBox calibLo, out TextBox calibUp, out TextBox[] calibPres,
@@ -309,7 +319,72 @@
             calibPres = Points(page, "calib" + s + "Pres", PubData.CALIB_PRES_NUM, 11, 10, 140);
             Range(page, "压力测试", "test" + s + "Pres", PubData.CALIB_PRES_NUM, 205, out testNum, out testLo, out testUp);
             testPres = Points(page, "test" + s + "Pres", PubData.CALIB_PRES_NUM, 11, 10, 235);
+            object[] others = new object[PLAN_PAGE_NUM - 1];
+            for (int i = 1, k = 0; i <= PLAN_PAGE_NUM; i++)
+            {
+                if (i != n)
+                {
+                    others[k++] = "套餐" + i;
+                }
+            }
+            Caption(page, "复制自", 500, 76);
+            this.planCopyFrom[n - 1] = Put(page, Choices(others), "planCopyFrom" + n, "", 560, 76, 90);
+            this.planCopyFrom[n - 1].SelectedIndex = 0;
+            Button copy = Put(page, new Button(), "planCopy" + n, "复制到本套餐", 660, 74, 110);
+            copy.Tag = n;
+            this.planCopyBtn[n - 1] = copy;
+            this.planPages[n - 1] = page;
             return page;
+        }
+
+        // Copies every setting of plan "from" onto plan "to", control by control in page order.
+        private void CopyPlan(int from, int to)
+        {
+            Control.ControlCollection src = this.planPages[from - 1].Controls;
+            Control.ControlCollection dst = this.planPages[to - 1].Controls;
+            for (int i = 0; i < src.Count && i < dst.Count; i++)
+            {
+                Control a = src[i];
+                Control b = dst[i];
+                if (a.GetType() != b.GetType() || a.Name.StartsWith("planCopy"))
+                {
+                    continue;
+                }
+                if (a is RadioButton)
+                {
+                    ((RadioButton)b).Checked = ((RadioButton)a).Checked;
+                }
+                else if (a is CheckBox)
+                {
+                    ((CheckBox)b).Checked = ((CheckBox)a).Checked;
+                }
+                else if (a is TextBox || a is ComboBox)
+                {
+                    b.Text = a.Text;
+                }
+            }
+        }
+
+        private void planCopy_Click(object sender, System.EventArgs e)
+        {
+            int to = (int)((Button)sender).Tag;
+            ComboBox box = this.planCopyFrom[to - 1];
+            if (box.SelectedIndex < 0)
+            {
+                return;
+            }
+            int from = box.SelectedIndex + 1;
+            if (from >= to)
+            {
+                from++;
+            }
+            if (MessageBox.Show("将套餐" + from + "的全部设置复制到套餐" + to + "，覆盖套餐" + to + "的当前内容？", "复制套餐",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            CopyPlan(from, to);
+            this.mbChanged = true;
         }
 
         // Point count, lower and upper limit of one point list, named prefix + Num/Lo/Up.
